A scrap only records that it has been printed, as a plain yes or no. If someone corrects its product code or version, origin batch, weight, pieces, meters or issue after the print, it still reads as printed and nothing shows that the paper no longer matches the data. Code that prints a scrap should be able to record that moment, and a scrap should then say whether any of those values differ from what was printed. Scraps that are only flagged as printed, for example when loaded, must not be reported as outdated, and the existing flag must keep working.

Printed is a bare boolean over _printed, which starts as false. Its setter stores whatever it is given and does nothing else. The flag can therefore say that a print happened at some time, but not what the scrap looked like then.

That matters because the other values stay freely writable. The Meters setter, for instance, just assigns _meters and touches nothing related to printing. Take a scrap with Meters at 120.0 that has been printed, so Printed is true. An operator corrects Meters to 95.5. Printed is still true, and that is the only answer the object can give. A caller cannot tell this scrap from one whose paper is still right.

The missing piece is a memory of the values at print time. I want one explicit action that means "this was printed just now", and one question that compares the present values with the remembered ones. MarkPrinted is the action: it captures the values and sets _printed to true. ReprintNeeded is the question, and it is read-only because it follows entirely from the data.

The obvious shortcut is to capture inside the Printed setter whenever it receives true. I decide against it because that setter probably also serves code that fills a scrap from storage, and the order in which such code assigns properties is not something this class controls. If Printed were assigned before Meters, the capture would hold 0 meters, and the freshly loaded scrap would at once claim that it needs a new print. A separate method keeps loading and printing apart.

Another route is to raise a "changed" marker from each setter concerned. That spreads the rule over seven properties, and it gives a worse answer when a correction is undone. With a comparison, going from 120.0 to 95.5 and back to 120.0 ends with ReprintNeeded false, which is right, since the paper matches again. A marker would stay raised. It would also be easy to forget when another value joins the set.

The remembered values live in a small private nested class, PrintedValues, rather than in seven more fields on Scrap. One reference then carries two facts: null means that no print is known, and anything else is the state at that print. Being nested, the class can read the scrap's private fields directly, so capture and comparison sit side by side and the list of values exists in one place only.

I take the product code, product version, origin batch, weight, pieces, meters and issue. These say what was discarded, how much of it and why, so they are most likely what the paper carries. Whether the real print layout shows exactly these still has to be checked against the printing code. I leave out the fault and note texts, because they depend on features that ReloadFeatures throws away, and comparing them would make a simple property read depend on whether features are loaded.

Text needs a little care. A scrap may hold null for a version nobody filled in, and an input form can easily turn that into an empty string. Both look the same on paper, so SameText treats null and empty as equal and otherwise uses plain string equality, which is case-sensitive. The decimals need nothing special: 120.0 and 120.00 compare equal, so a change of scale alone does not ask for a new print.

Setting Printed to false has to forget the captured values. Without that, a scrap put back to unprinted could still answer that it needs a reprint, which makes no sense when there is no print to replace. Setting Printed to true keeps whatever is already captured, so existing code that sets the flag right after MarkPrinted does no harm. It also means that a second print which only sets the flag does not refresh the comparison; printing code has to call MarkPrinted each time.

Run the first example under the new behaviour: with Meters at 120.0, MarkPrinted makes Printed true and ReprintNeeded false. After the correction to 95.5, Printed stays true and ReprintNeeded becomes true, and a second MarkPrinted brings it back to false. Now take a scrap that only receives Printed = true and later has its Meters changed from 120.0 to 95.5. Nothing was captured, so ReprintNeeded is false, and Printed reads true just as it does today.

That second case is a real limit: the captured values stay in memory with the object, so a scrap that is stored and loaded again no longer knows what its print showed. I accept this, because keeping them would mean changing how scraps are saved, and "not known" reported as false is safer than a false alarm. ReprintNeeded has no setter, so code that writes and restores properties should probably pass over it. Elsewhere the program branches on EntityType.Scrap, and nothing here alters the entity type.

Tests should pin down that a fresh scrap answers false, that each of the seven values on its own turns the answer to true after MarkPrinted, and that restoring the value turns it back. They should also cover null against empty text, a scrap flagged only through Printed, and the sequence of MarkPrinted, a change, Printed = false and Printed = true, which must end with ReprintNeeded false. The summary at the top of the file should mention the new pair, since it already describes what the class offers.

@@ -3,8 +3,9 @@
  * meters, timing, shift and operator, issue code and print flag. It also links to the IScrappable
  * it came from. Features come from a protected field that this class only ever clears, so Fault
  * and Note need it to be non-null when read. ReloadFeatures drops the features, optionally after
- * switching the feature group. ScrapContainer is a minimal IScrappable identified by a string id
- * and reports fixed provider names and the Scrap entity type.
+ * switching the feature group. MarkPrinted keeps the values held at print time and ReprintNeeded
+ * tells whether they have changed since. ScrapContainer is a minimal IScrappable identified by a
+ * string id and reports fixed provider names and the Scrap entity type.
  */
 using System;
 
@@ -62,6 +63,10 @@
         /// </summary>
         private ObroBex.Entities.ApplicationEnums.IssueCode _issue = ObroBex.Entities.ApplicationEnums.IssueCode.Scrap;
         private bool _printed = false;
+        /// <summary>
+        /// Values held at the last MarkPrinted call; null when no such print is known.
+        /// </summary>
+        private PrintedValues _printedValues = null;
 
         private IScrappable _scrappableEntity;
         private string _po;
@@ -93,7 +98,14 @@
         public bool Printed
         {
             get { return _printed; }
-            set { _printed = value; }
+            set
+            {
+                _printed = value;
+
+                // An unprinted scrap has no print left to compare with.
+                if (!value)
+                    _printedValues = null;
+            }
         }
         public ObroBex.Entities.ApplicationEnums.IssueCode Issue
         {
@@ -226,6 +238,15 @@
         {
             get { return _meters; }
             set { _meters = value; }
+        }
+
+        /// <summary>
+        /// True when a value kept by MarkPrinted has changed since that print. False when the
+        /// printed values are not known, as for a scrap only flagged through Printed.
+        /// </summary>
+        public bool ReprintNeeded
+        {
+            get { return _printedValues != null && !_printedValues.Matches(this); }
         }
 
         public DateTime InsDate
@@ -271,6 +292,16 @@
         #region > Methods <
 
         /// <summary>
+        /// Flags the scrap as printed and keeps its present values for ReprintNeeded. To be called
+        /// at every print; setting Printed alone keeps no values.
+        /// </summary>
+        public void MarkPrinted()
+        {
+            _printedValues = new PrintedValues(this);
+            _printed = true;
+        }
+
+        /// <summary>
         /// Ricarica le features
         /// </summary>
         public void ReloadFeatures()
@@ -301,6 +332,49 @@
             set { throw new NotSupportedException(); }
         }
         // --- Implements IWorkcenterProfilable ---
+
+        /// <summary>
+        /// Values of a scrap as they were when it was printed.
+        /// </summary>
+        private sealed class PrintedValues
+        {
+            private readonly string _productCode;
+            private readonly string _productVersion;
+            private readonly string _originBatch;
+            private readonly decimal _weight;
+            private readonly ushort _pieces;
+            private readonly decimal _meters;
+            private readonly ObroBex.Entities.ApplicationEnums.IssueCode _issue;
+
+            public PrintedValues(Scrap scrap)
+            {
+                _productCode = scrap._productCode;
+                _productVersion = scrap._productVersion;
+                _originBatch = scrap._originBatch;
+                _weight = scrap._weight;
+                _pieces = scrap._pieces;
+                _meters = scrap._meters;
+                _issue = scrap._issue;
+            }
+
+            public bool Matches(Scrap scrap)
+            {
+                return SameText(_productCode, scrap._productCode)
+                    && SameText(_productVersion, scrap._productVersion)
+                    && SameText(_originBatch, scrap._originBatch)
+                    && _weight == scrap._weight
+                    && _pieces == scrap._pieces
+                    && _meters == scrap._meters
+                    && _issue == scrap._issue;
+            }
+
+            private static bool SameText(string printed, string current)
+            {
+                // Null and empty look the same once printed.
+                return printed == current
+                    || (string.IsNullOrEmpty(printed) && string.IsNullOrEmpty(current));
+            }
+        }
     }
 
     /// <summary>
